A side of a battle only knows its current HP. Once damage is applied, nobody can ask how much HP the side really lost, how much came from bad status, which member was hit hardest, or how much healing took effect. The flag telling status damage from other damage is accepted and ignored. Each side should offer these figures to a result or balance screen, counting only HP actually lost or regained, and leaving out the tutorial top-up. Counting must be restartable, since a side may outlive one battle. HP results must stay as they are.

I start from what Damage does today. On a pooled side it subtracts dmg from _hp, sets _hp to 0 if it went negative, and returns. On the other kind of side it passes dmg to GotDamage on the member in the slot. In neither case is anything remembered, and the method returns void, so the caller only has the number it asked for and not the number that took effect.

The third parameter is the telling part. Damage takes fromStatus with a default of false, and no line in its body reads it. ABattleTurn passes it explicitly as false when an attack lands on the defender, so the distinction is already part of the call, and it is dropped on arrival. Whether the bad status code passes true everywhere it should still has to be checked, because the split is only as good as its callers.

Heal has the same shape. The pooled branch adds amount, cuts _hp back to _maxHp and returns; the other branch calls AddHP on the member. A heal cast on a nearly full side and one cast on a nearly empty side look identical from outside, although one of them may have been almost entirely wasted.

A screen could try to add up the damage itself, but it would have to read HP before and after every call, from every place that hurts or heals a side. The skill code heals through the side and the turn code damages through it, so the side is the one point where both flows meet. It also applies the pool's limits, which makes it the right owner of the count.

I count the difference in HP and not the requested amount. Take a pooled side with _hp at 30 and a call of Damage(50, 2). Today _hp becomes 0 and the 20 points of excess vanish without trace. With the change _hp still becomes 0, and 30 is added to the attack total and to slot 2. Summing dmg would report 50, which is more HP than the side had.

Healing works the same way. With _maxHp at 100 and _hp at 90, Heal(25, 0) leaves _hp at 100 both now and afterwards. The new figure grows by 10, the part that did something. The one-argument Heal forwards with slot 0, so it is counted too, without any work of its own.

That forwarding is also why I do not break healing down by slot. A heal for the whole side arrives as slot 0 and would be credited to whoever stands there, which is simply wrong. Damage is different: the attack code hands over the defender's slotIndex, so a breakdown per slot means something even when the HP itself is shared.

The slot needs care on a pooled side. The present pooled branch never looks at slot, so a call with -1 or any other odd value works today. If I indexed an array with it blindly, a harmless call would start to throw. The count therefore goes into the side totals always and into the slot array only when the index fits, and asking for the damage of a slot that does not exist answers 0.

For members with their own HP I read the value around GotDamage and AddHP instead of guessing what those methods do to the number. I expect they stop at zero and at the maximum, but that is an inference. RemainingHP treats anything below zero as zero, so excess damage stays out even if a member's HP can go negative. If GotDamage reduces the hit in some way, the reading picks that up as well.

Negative amounts deserve a thought. Damage with a negative dmg raises _hp today, and I leave that alone. The difference is then negative, and only a positive difference is counted, so the totals never run backwards. Heal follows the same rule, which also covers a pool that somehow sits above _maxHp and is cut down by the clamp.

Control flow changes slightly in both methods. The early return in the pooled branch has to go, since the counting comes after either branch, so the member call moves into an else. The arithmetic and the clamps keep their order, and signatures and the default argument are untouched. An invalid slot on a side without a pool still fails on the decks lookup, only now at the first reading instead of at the GotDamage call.

A side is probably carried from one battle to the next, since the dungeon screen restores saved HP into its own deck. Clearing the totals silently at the end of a battle would take them away just when a result screen wants them. I therefore make the restart an explicit public call, ResetTally, and use the same call in Make so that a new side begins at zero with an array as long as its deck.

The tutorial top-up is a deliberate exception. Its comment says it exists because tutorial battles must not end, so it is a prop and not a heal somebody cast. Counting it would inflate the healing figure with HP no skill gave. I leave it out and say so in the comment, because otherwise damage can exceed the starting HP plus healing and the next reader will wonder why.

Tests should pin down the two pooled examples above, with HP and totals checked together. Then a status hit that moves only the status total and the slot figure, a hit with slot -1 that moves the side total without throwing, a negative amount that moves no total, and a side of separate members where one of them is hit beyond its HP. Finally, ResetTally should bring every figure back to 0 while leaving HP where it was.

@@ -24,6 +24,13 @@
 		private int _startSlotIndex = 0;
 		private int _victimSlot = -1;
 
+		// Tally of the HP the side really lost and won back since the last ResetTally; whatever
+		// is cut off at 0 or at the maximum is not in it.
+		private int[] _damageBySlot;
+		private int _attackDamage = 0;
+		private int _statusDamage = 0;
+		private int _healed = 0;
+
 		private BattleDeckParam(string side, EVVELIA.XorShiftRnd rnd)
 		{
 			this.side = side;
@@ -38,6 +45,7 @@
 			deck._isPool = (form.type_t != 1);
 			deck._hp = 0;
 			deck._maxHp = 0;
+			deck.ResetTally();
 			foreach (BattleCharacterParam bcp in deck.decks)
 			{
 				deck._hp += bcp.GetHP();
@@ -107,8 +115,13 @@
 			_hp = hp;
 		}
 
+		/// <summary>
+		/// Takes dmg off the pool, or off the member in the slot. fromStatus only decides which
+		/// total of the tally grows.
+		/// </summary>
 		public void Damage(int dmg, int slot, bool fromStatus = false)
 		{
+			int before = RemainingHP(slot);
 			if (_isPool)
 			{
 				_hp -= dmg;
@@ -116,9 +129,12 @@
 				{
 					_hp = 0;
 				}
-				return;
-			}
-			decks[slot].GotDamage(dmg);
+			}
+			else
+			{
+				decks[slot].GotDamage(dmg);
+			}
+			TallyDamage(before - RemainingHP(slot), slot, fromStatus);
 		}
 
 		public void Heal(int amount)
@@ -128,6 +144,7 @@
 
 		public void Heal(int amount, int slot)
 		{
+			int before = RemainingHP(slot);
 			if (_isPool)
 			{
 				_hp += amount;
@@ -135,9 +152,16 @@
 				{
 					_hp = _maxHp;
 				}
-				return;
-			}
-			decks[slot].AddHP(amount);
+			}
+			else
+			{
+				decks[slot].AddHP(amount);
+			}
+			int gained = RemainingHP(slot) - before;
+			if (gained > 0)
+			{
+				_healed += gained;
+			}
 		}
 
 		public bool IsAnihilated()
@@ -219,6 +243,81 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Starts the tally of lost and regained HP anew; HP itself is left alone. A side that
+		/// goes on to another battle keeps counting until this is called.
+		/// </summary>
+		public void ResetTally()
+		{
+			_damageBySlot = new int[decks.Length];
+			_attackDamage = 0;
+			_statusDamage = 0;
+			_healed = 0;
+		}
+
+		/// <summary>
+		/// HP the whole side lost, from every source.
+		/// </summary>
+		public int GetDamageTaken()
+		{
+			return _attackDamage + _statusDamage;
+		}
+
+		/// <summary>
+		/// HP the whole side lost to bad status, or to everything else.
+		/// </summary>
+		public int GetDamageTaken(bool fromStatus)
+		{
+			return fromStatus ? _statusDamage : _attackDamage;
+		}
+
+		/// <summary>
+		/// HP lost through hits on one slot, from every source; 0 for a slot the deck lacks.
+		/// </summary>
+		public int GetSlotDamageTaken(int slot)
+		{
+			if (slot < 0 || slot >= _damageBySlot.Length)
+			{
+				return 0;
+			}
+			return _damageBySlot[slot];
+		}
+
+		/// <summary>
+		/// HP the whole side won back through Heal.
+		/// </summary>
+		public int GetHealed()
+		{
+			return _healed;
+		}
+
+		private int RemainingHP(int slot)
+		{
+			int hp = _isPool ? _hp : decks[slot].GetHP();
+			return hp > 0 ? hp : 0;
+		}
+
+		private void TallyDamage(int lost, int slot, bool fromStatus)
+		{
+			if (lost <= 0)
+			{
+				return;
+			}
+			if (fromStatus)
+			{
+				_statusDamage += lost;
+			}
+			else
+			{
+				_attackDamage += lost;
+			}
+			// A pooled side takes damage for any slot, even one outside the deck.
+			if (slot >= 0 && slot < _damageBySlot.Length)
+			{
+				_damageBySlot[slot] += lost;
+			}
+		}
+
 		public void DecreaseWaitCount()
 		{
 			foreach (BattleCharacterParam bcp in decks)
@@ -270,6 +369,7 @@
 
 		/// <summary>
 		/// Tutorial battles must not end: every member below v HP is brought back up to v.
+		/// Nobody cast this as a heal, so GetHealed leaves it out.
 		/// </summary>
 		public void TutorialHealTAll(int v)
 		{
